When an EBICS contact that already uses the hybrid container is opened, its authorisation level can still be changed, although choosing that container by hand locks it. The lock should always match the contact's container type on opening, without altering the stored level.

_EnableServiceCenter handles two things that depend on the container type: whether the service centre ID can be edited, and how the authorisation selector behaves. The ID box follows the container type on every call. The selector is only touched when the flag argument is true, because its Enabled state and the preselected level sit behind the same condition. The form fill-in passes false, presumably so that loading a contact does not overwrite its stored level. That also skips the lock, so the selector keeps whatever state it had before.

Take a stored contact with HybridContainer and Level_T. Under the present lines, filling the form enables the ID box but leaves a freshly created selector enabled, so the user can move to another level while the hybrid container stays chosen. With the new lines the selector is disabled and still shows Level_T. The reverse case is a selector locked by an earlier hybrid choice, after which the form is filled with a contact of container type None. Today it stays disabled; afterwards it is enabled and the stored level is untouched. Whether a panel is really refilled like that depends on the form host and still has to be checked.

Passing true from the fill-in would set the lock too, but it would also select Level_T or None over the stored value, which is wrong for a mere display. I therefore separate the two concerns: Enabled always follows the container type, and the flag only decides whether a level is preselected. Its present name would then mislead, so I rename the parameter to fSelectAuthorisationLevel. The method is private, so no other class is affected. Calls that pass true behave as before.

One consequence is deliberate: a hybrid contact stored with a level other than Level_T now shows that level locked. Correcting it means choosing the container type again, which I prefer to silently changing data on opening. A test should fill the form with a hybrid and a non-hybrid contact in both orders, and check the selector's Enabled state and that the selected level equals the stored one. It should also pin that a call with true still selects Level_T for the hybrid container and None otherwise.

@@ -307,6 +307,8 @@
                 m_aContainerSrzIDTextBox.Text = aOnlineContactEbics.ServiceCenterId;
             }
 
+            // lock or unlock the components according to the container type,
+            // but keep the stored authorisation level
             _EnableServiceCenter(false);
         }
 
@@ -523,7 +525,7 @@
             return (OnlineContactEbicsContainerType)m_aContainerTypeComboBox.SelectedObject;
         }
 
-        private void _EnableServiceCenter(bool fUpdateAuthorisationSelector)
+        private void _EnableServiceCenter(bool fSelectAuthorisationLevel)
         {
             if (m_aContainerSrzIDTextBox != null)
             {
@@ -531,10 +533,14 @@
                 {
                     m_aContainerSrzIDTextBox.Enabled = true;
 
-                    if (fUpdateAuthorisationSelector && m_aAuthorisationSelector != null)
+                    if (m_aAuthorisationSelector != null)
                     {
                         m_aAuthorisationSelector.Enabled = false;
-                        _SelectAuthorisationLevel(EbicsAuthorisationLevel.Level_T);
+
+                        if (fSelectAuthorisationLevel)
+                        {
+                            _SelectAuthorisationLevel(EbicsAuthorisationLevel.Level_T);
+                        }
                     }
                 }
 
@@ -542,11 +548,14 @@
                 {
                     m_aContainerSrzIDTextBox.Enabled = false;
 
-                    if (fUpdateAuthorisationSelector && m_aAuthorisationSelector != null)
+                    if (m_aAuthorisationSelector != null)
                     {
                         m_aAuthorisationSelector.Enabled = true;
-                        _SelectAuthorisationLevel(EbicsAuthorisationLevel.None);
-
+
+                        if (fSelectAuthorisationLevel)
+                        {
+                            _SelectAuthorisationLevel(EbicsAuthorisationLevel.None);
+                        }
                     }
                 }
             }
